The equipment detail screen spells out the same photo steps several times. The test for whether a photo file is really on the device is written separately for opening the full-size photo, for the detail thumbnail and for the thumbnail source. The steps that put a picture on screen appear twice, and so does the thumbnail size. These copies can drift apart, so that a later adjustment reaches one path and misses another. Each rule should be stated once and used everywhere on this screen, with no change in what the user sees, what is opened or what is saved.

The photo code asks one question in three places: is there a path, and does a file exist at it? AbraFotoEquipamento asks it by building a FileInfo or null in a conditional expression and then testing both file != null and file.Exists. CarregueImagemAsync asks it twice more, once for PathFotoThumbDetalhes and once for PathFotoTamanhoMax, each time with a blank check followed by a fully qualified new System.IO.FileInfo(...).Exists. The answers agree today, but only because three expressions happen to match.

Two smaller repetitions sit beside it. Showing a picture means assigning Imagem from ImageSource.FromFile and then setting ShowImage to true, and both local branches of CarregueImagemAsync write that pair out. The thumbnail size, 500, is typed once where the local full-size photo is resized and again where a freshly downloaded one is. Both results go into PathFotoThumbDetalhes, so the two numbers have to stay equal for the same photo to look the same whichever way it arrives.

I want one private helper for the file question, ObtenhaArquivoLocal. It returns the FileInfo when the file exists and null when the path is blank or nothing is there. A plain boolean would serve CarregueImagemAsync, but AbraFotoEquipamento passes file.FullName to OpenFile. With a boolean it would have to build a second FileInfo or pass the raw path, and the raw path may differ from FullName if it is relative. Returning the object keeps that argument exactly as it is.

The display pair becomes ExibaFoto, which takes a path and does the two assignments in the present order: picture first, flag second. Keeping that order matters because both are bindable properties, and I have no reason to make the image area appear before its source is set. The size becomes a private constant, TamanhoThumbDetalhes. I considered a wrapper around the whole Redimensione call, but the two callers do different things with the result, one checking for an empty path and the other storing it directly. A named number is enough.

Take equipment whose PathFotoThumbDetalhes is an empty string and whose PathFotoTamanhoMax is /fotos/bomba.jpg, a file that exists. Today the first condition fails on the blank check, the else if succeeds, and Redimensione gets /fotos/bomba.jpg and 500. With the helper, the first lookup returns null, the second returns a FileInfo, and Redimensione gets the same path and the same 500. If it yields /fotos/bomba_t.jpg, that path is stored, persisted and shown both before and after.

Now take a PathFotoTamanhoMax of /fotos/sumiu.jpg whose file has been deleted. When the user taps the photo today, file is not null but file.Exists is false, so nothing opens. With the helper, the lookup itself returns null and the condition file != null fails, so again nothing opens. For a path of three spaces both forms give null without ever constructing a FileInfo, so the blank case never reaches the file system.

The else if can become a plain if, because the branch before it ends in return. The local variable path in CarregueImagemAsync also goes away: it holds PathFotoThumbDetalhes for the check, while the display line already reads the property directly. The second check still happens only when the first finds nothing, so no extra disk access is introduced. A malformed path that makes the FileInfo constructor throw still throws from the same two methods, since the helper adds no catch of its own.

I leave the resize failure branch alone. When Redimensione gives a blank path for the local photo, ShowImageIcon is set and the method returns, and that happens in only one place. The download path deliberately stores whatever it gets and lets the rerun of CarregueImagemAsync sort it out, as its comment says. Folding the two together would change when an empty thumbnail path is persisted. The comment that mentions 500 in the local branch should stop quoting the number, since the constant now owns it.

Nothing public changes. The navigation code calls Reload on this view model and passes its EquipamentoFull, and the notifications screen opens it by type, so neither depends on how the photo is located. The helpers stay private to the class, and both the lookup and the constant are free of instance state.

A test should pin the lookup through its effects: an existing thumbnail is shown without any resize, a missing thumbnail with an existing full-size photo triggers one resize at 500 and persists the result, and a blank result shows the icon. Opening the photo should call OpenFile with the full name when the file exists and make no call when the path is blank or the file is gone. The services are reached through static instances, so such tests probably need some seam first; until then these cases are worth walking through by hand on a device.

@@ -108,9 +108,9 @@
         {
             // Opens the full-size photo only when its file is on the device; otherwise the tap
             // does nothing.
-            FileInfo file = string.IsNullOrWhiteSpace(EquipamentoFull.Equipamento.PathFotoTamanhoMax) ? null : new System.IO.FileInfo(EquipamentoFull.Equipamento.PathFotoTamanhoMax);
-
-            if (file != null && file.Exists)
+            FileInfo file = ObtenhaArquivoLocal(EquipamentoFull.Equipamento.PathFotoTamanhoMax);
+
+            if (file != null)
             {
                 await AmbienteForms.Instancia.OpenFile(file.FullName, EquipamentoFull.Equipamento.UrlImagem);
             }
@@ -150,6 +150,33 @@
         #region Local
 
         /// <summary>
+        /// Size argument of every detail thumbnail, whether made from a local or a downloaded photo.
+        /// </summary>
+        private const int TamanhoThumbDetalhes = 500;
+
+        /// <summary>
+        /// Returns the file at the given path, or null when the path is blank or no file exists
+        /// there.
+        /// </summary>
+        private static FileInfo ObtenhaArquivoLocal(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var file = new FileInfo(path);
+            return file.Exists ? file : null;
+        }
+
+        /// <summary>
+        /// Loads the picture at the given path and makes it visible.
+        /// </summary>
+        private void ExibaFoto(string path)
+        {
+            Imagem = ImageSource.FromFile(path);
+            ShowImage = true;
+        }
+
+        /// <summary>
         /// Tries three sources in order: an existing detail thumbnail, a thumbnail made from the
         /// local full-size photo, then a download of the image URL; with none of them the
         /// placeholder icon is shown.
@@ -158,19 +185,18 @@
         {
 
             var equipamento = EquipamentoFull.Equipamento;
-            string path = equipamento.PathFotoThumbDetalhes;
-
-            if (!string.IsNullOrWhiteSpace(path) && new System.IO.FileInfo(path).Exists)
-            {
-                Imagem = ImageSource.FromFile(equipamento.PathFotoThumbDetalhes);
-                ShowImage = true;
+
+            if (ObtenhaArquivoLocal(equipamento.PathFotoThumbDetalhes) != null)
+            {
+                ExibaFoto(equipamento.PathFotoThumbDetalhes);
                 return;
             }
-            else if (!string.IsNullOrWhiteSpace(equipamento.PathFotoTamanhoMax) && new System.IO.FileInfo(equipamento.PathFotoTamanhoMax).Exists)
-            {
-                // Makes a thumbnail with 500 as the size argument; an empty result means resizing
-                // failed and the icon is shown instead.
-                var path_thumb = await ImagemForms.Instancia.Redimensione(equipamento.PathFotoTamanhoMax, 500);
+
+            if (ObtenhaArquivoLocal(equipamento.PathFotoTamanhoMax) != null)
+            {
+                // Makes the detail thumbnail; an empty result means resizing failed and the icon
+                // is shown instead.
+                var path_thumb = await ImagemForms.Instancia.Redimensione(equipamento.PathFotoTamanhoMax, TamanhoThumbDetalhes);
 
                 if (string.IsNullOrWhiteSpace(path_thumb))
                 {
@@ -184,8 +210,7 @@
                 // thumbnail and skips resizing.
                 ServicoDeEquipamento.Instancia.UpdatePathEquipamentoDetalhes(equipamento.CodigoApp, path_thumb);
 
-                Imagem = ImageSource.FromFile(path_thumb);
-                ShowImage = true;
+                ExibaFoto(path_thumb);
                 return;
             }
 
@@ -227,7 +252,7 @@
                     // If this resize returns an empty path, the rerun of CarregueImagemAsync falls
                     // to its second branch, tries the resize once more, and shows the icon if that
                     // fails too.
-                    equipamento.PathFotoThumbDetalhes = await ImagemForms.Instancia.Redimensione(path, 500);
+                    equipamento.PathFotoThumbDetalhes = await ImagemForms.Instancia.Redimensione(path, TamanhoThumbDetalhes);
                     ServicoDeEquipamento.Instancia.UpdateAllThumbs(equipamento);
                     await CarregueImagemAsync();
                 }
